Get and GetAll in the subcategory repository each carry their own copy of the same transaction-suppressing, connection-opening code, so a change to how these reads run must be made twice and can drift. Keep that handling in one place, with results and argument checks unchanged for callers.

Get and GetAll do the same thing after checking executionContext. Each creates a scope with TransactionScopeOption.Suppress, takes a connection from _connectionProvider, and returns connection.Query<KmSubcategory>. Only the SQL constant and the bound parameters differ. The explanations of why the scope is suppressed and why the result outlives the connection sit only in Get, so someone reading or changing GetAll misses them, and a change to the scope options in one method could easily skip the other.

I move the scope, the connection and the query call into one private method, Fetch, which takes the SQL and a parameter object. The alternative is a single query with an optional category, with GetAll passing nothing. That would change the SQL sent to the server and perhaps its plan, and GetAll probably has an ordering of its own, so I leave both constants alone. The null check stays in each public method, because the parameter object reads executionContext.ResourceId and must not be built before the check.

For a context whose ResourceId is R and a category C, Get today runs FetchSql with ResourceId = R and CategoryId = C; through Fetch it sends the same text and the same two values. GetAll for R runs FetchAllSql with ResourceId = R alone, before and after. Typing the parameter as object is safe, since Dapper binds from the runtime type's properties and the anonymous object keeps its names. One small ordering shift exists: ResourceId is now read before the scope and connection are created rather than inside them. That should not matter if it is a plain property, which it probably is.

Query still buffers by default, so the rows are read before the connection is disposed, and that comment belongs beside the shared call. A test with a fake IConnectionProvider should pin down that both methods request Suppress for both options, take one connection each, and reject a null context before touching the provider.

@@ -125,18 +125,8 @@
 		{
 			executionContext.ArgumentIsNotNull(nameof(executionContext));
 
-			// Suppress runs the read outside any transaction the caller holds, so the query never
-			// enlists in or blocks on it.
-			using (_connectionProvider.CreateTransactionScope(TransactionScopeOption.Suppress, TransactionScopeAsyncFlowOption.Suppress))
-			{
-				using (var connection = _connectionProvider.GetConnection())
-				{
-					// The anonymous object binds @ResourceId and @CategoryId by name. Dapper's
-					// Query buffers by default, so every row is read before the using blocks
-					// dispose the connection and the returned sequence stays usable.
-					return connection.Query<KmSubcategory>(FetchSql, new { executionContext.ResourceId, CategoryId = categoryId });
-				}
-			}
+			// The anonymous object binds @ResourceId and @CategoryId by name.
+			return Fetch(FetchSql, new { executionContext.ResourceId, CategoryId = categoryId });
 		}
 
         /// <summary>
@@ -147,12 +137,23 @@
         {
             executionContext.ArgumentIsNotNull(nameof(executionContext));
 
+            // Only @ResourceId is bound because FetchAllSql has no category parameter.
+            return Fetch(FetchAllSql, new { executionContext.ResourceId });
+        }
+
+        /// <summary>
+        /// Runs one subcategory query outside any transaction the caller holds, so the read never
+        /// enlists in or blocks on it.
+        /// </summary>
+        private IEnumerable<KmSubcategory> Fetch(string sql, object parameters)
+        {
             using (_connectionProvider.CreateTransactionScope(TransactionScopeOption.Suppress, TransactionScopeAsyncFlowOption.Suppress))
             {
                 using (var connection = _connectionProvider.GetConnection())
                 {
-                    // Only @ResourceId is bound because FetchAllSql has no category parameter.
-                    return connection.Query<KmSubcategory>(FetchAllSql, new { executionContext.ResourceId });
+                    // Dapper's Query buffers by default, so every row is read before the using
+                    // blocks dispose the connection and the returned sequence stays usable.
+                    return connection.Query<KmSubcategory>(sql, parameters);
                 }
             }
         }
